The chat column choices handed to the page treat a broken id as if it were id 0. An entry in either saved column setting that is not a valid integer marks kind 0 as selected. A chat kind whose id cannot be parsed is sent to the page as kind 0, and it can even displace the real kind 0 and its name. Both getters should ignore such entries, so the page shows only kinds with a usable id and only selections the user really saved. A genuine id 0 must keep working, and the stored settings must not change format.

The weakness is the way ids are parsed. Both getters set an int to 0, call int.TryParse and ignore the boolean it returns. When parsing fails, TryParse leaves 0 in the out variable, and the code carries on as though 0 had been in the text. The existing comments even describe this for the saved ids. Since 0 is an ordinary integer that a chat kind may carry, a failed parse cannot be told apart from a real id.

This happens on two sides. On the selection side, GetChatTalkType adds every entry of the ChatTalkType setting to listTalkType, and GetIntegrateCustomerColumn does the same with the second group of its own setting. On the kinds side, both getters split PublicClass.chatkinds into "id,name" pairs and use kindId as the dictionary key, again without checking that the parse succeeded. The two sides meet in listTalkType.Contains(kind.Key), so one bad value on either side can produce a wrong selected flag.

An example shows both effects. Suppose chatkinds is "x,A|0,B|3,C" and ChatTalkType is "3|y". The present code adds 3 and then 0 to listTalkType. It stores "A" under key 0, and then skips "0,B" because ContainsKey(0) is already true. The serialized objects are {"id":0,"name":"A","selected":true} and {"id":3,"name":"C","selected":true}. The real kind B has lost its name, and it appears selected although nobody chose it.

With the parse result checked, the same input gives a list holding only 3, and a map with "B" under 0 and "C" under 3. The objects become {"id":0,"name":"B","selected":false} and {"id":3,"name":"C","selected":true}, which is what the two strings actually say. For the second getter, if the second group holds the items 5 and "z", listTalkType is 5 and 0 today and will be just 5.

I considered simply rejecting 0 after the parse, for instance by adding only values greater than zero. That is a smaller change, but it would also drop a kind that really has id 0, along with a saved selection of it. Nothing in this code says that 0 is reserved, so I would be trading one wrong answer for another. The return value of TryParse is the exact signal: it is true for the text "0" and false for "x", an item of blanks only, or a number too large for an int.

The loop over chatkinds stands in both getters with identical statements. If I corrected each copy separately, the rule for a valid kind would live in two places, and the two pages could drift apart the next time one is touched. So I move that loop into one private static method, FillChatKinds, which fills the dictionary that each getter already declares. Passing the dictionary in keeps the local declarations and the later Select calls as they are. The two loops over saved ids stay where they are, because each reads a different setting with a different separator, and each needs only one condition.

The other rules for kinds have to survive the move. An entry with fewer than two non-empty parts is still skipped, the name is still URL-decoded, a repeated id still keeps its first name, and kinds are still added in the order in which they appear. The condition must test pair.Length before it reads pair[0], and it must call TryParse before ContainsKey uses kindId. Short-circuit evaluation gives that order, and it also satisfies the compiler's definite assignment rule for kindId.

There is one visible consequence beyond the selected flag. A kind with an unparsable id, which today can reach the page as a choice with id 0, will no longer appear there. I think that is right, because choosing it could at best refer to id 0 and never to the kind itself. If a 0 has been saved from such a choice, it still parses, and it simply matches nothing unless a real kind 0 exists. If every saved entry is unparsable, the list is empty and no kind is flagged.

Neither the separators nor the text of the settings is affected, since only the reading side changes. The program starts this form through its parameterless constructor, and no constructor or handler signature is involved. The comments do need attention: the one on ChatTalkType and the one on the second group both state that unparsable entries are added as 0, which will be false. The summary at the top of the file should also say that invalid ids are left out.

Tests should pin down the difference between a failed parse and a real zero. With a kind "0,B", a saved "0" must select it and a saved "y" must not. A kind "x,A" placed before "0,B" must leave B as the name for id 0, and a repeated valid id must still keep its first name. The same kinds string should go through both getters, so that a later change cannot make them disagree.

@@ -2,7 +2,8 @@
  * Loads and saves two sets of chat column choices in the application settings and hands them to
  * scripts in the embedded page. The handlers take the V8 callback signature. Both getters parse
  * the shared PublicClass.chatkinds string into an id-to-name map, mark which ids the saved setting
- * selects, and call a script on the page element "szTalkType" only if that element exists. The
+ * selects, and call a script on the page element "szTalkType" only if that element exists. Saved
+ * ids and chat kinds whose id is not a valid integer are left out, never read as id 0. The
  * edit handlers store the first script argument unchanged, save the settings and write a log
  * entry, and the matching getter reads that stored value on its next call.
  */
@@ -24,6 +25,29 @@
     public class frmLRReport : HtmlUIForm
     {
         /// <summary>
+        /// 解析聊天类型,跳过编号无效的项
+        /// </summary>
+        static void FillChatKinds(Dictionary<int, string> kinds)
+        {
+            // Each '|' entry is read as "id,name" with the name URL-decoded; entries with fewer
+            // than two non-empty parts or with an id that is not a valid integer are skipped, and
+            // a repeated id keeps its first name.
+            if (PublicClass.chatkinds.Length > 0)
+            {
+                string[] arr = PublicClass.chatkinds.Split('|');
+                foreach (string json in arr)
+                {
+                    string[] pair = json.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int kindId;
+                    if (pair.Length >= 2 && int.TryParse(pair[0], out kindId) && !kinds.ContainsKey(kindId))
+                    {
+                        kinds.Add(kindId, HttpUtility.UrlDecode(pair[1]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取聊天中员工的发言栏位
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,37 +59,19 @@
             Dictionary<int, string> kinds = new Dictionary<int, string>();
             if (!String.IsNullOrEmpty(Properties.Settings.Default.ChatTalkType))
             {
-                // Entries are '|'-separated and empty ones are dropped, so "3|5||7" gives 3, 5 and
-                // 7; an entry that fails to parse is added as 0, because TryParse sets its out
-                // value to 0 on failure.
+                // Entries are '|'-separated; empty ones and ones that are not a valid integer are
+                // dropped, so "3|5||x|7" gives 3, 5 and 7.
                 string[] selected = Properties.Settings.Default.ChatTalkType.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string tp in selected)
                 {
-                    int talktype = 0;
-                    int.TryParse(tp, out talktype);
-                    listTalkType.Add(talktype);
+                    int talktype;
+                    if (int.TryParse(tp, out talktype))
+                    {
+                        listTalkType.Add(talktype);
+                    }
                 }
             }
-            // Each '|' entry is read as "id,name" with the name URL-decoded; entries with fewer
-            // than two non-empty parts are skipped, and a repeated id keeps its first name.
-            if (PublicClass.chatkinds.Length > 0)
-            {
-                string[] arr = PublicClass.chatkinds.Split('|');
-                foreach (string json in arr)
-                {
-                    string[] pair = json.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length >= 2)
-                    {
-                        int kindId = 0;
-                        int.TryParse(pair[0], out kindId);
-                        string kindName = HttpUtility.UrlDecode(pair[1]);
-                        if (!kinds.ContainsKey(kindId))
-                        {
-                            kinds.Add(kindId, kindName);
-                        }
-                    }
-                }
-            }
+            FillChatKinds(kinds);
             // Each kind becomes a JSON object, so szValue looks like
             // [{"id":1,"name":"A","selected":true},{"id":2,"name":"B","selected":false}].
             string list = string.Join(",", kinds.Select(kind => JsonConvert.SerializeObject(new { id = kind.Key, name = kind.Value, selected = listTalkType.Contains(kind.Key) })));
@@ -139,14 +145,16 @@
                         }
                     }
 
-                    // The second group holds the ids flagged selected in the kinds array, with
-                    // unparsable items added as 0.
+                    // The second group holds the ids flagged selected in the kinds array; items
+                    // that are not a valid integer are dropped.
                     string[] ncc = m1[1].Split(itemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     for (int ii = 0; ii < ncc.Length; ii++)
                     {
-                        int uidint = 0;
-                        int.TryParse(ncc[ii], out uidint);
-                        listTalkType.Add(uidint);
+                        int uidint;
+                        if (int.TryParse(ncc[ii], out uidint))
+                        {
+                            listTalkType.Add(uidint);
+                        }
                     }
                 }
             }
@@ -165,24 +173,7 @@
                 lizt.Add(10);
             }
 
-            if (PublicClass.chatkinds.Length > 0)
-            {
-                string[] arr = PublicClass.chatkinds.Split('|');
-                foreach (string json in arr)
-                {
-                    string[] pair = json.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length >= 2)
-                    {
-                        int kindId = 0;
-                        int.TryParse(pair[0], out kindId);
-                        string kindName = HttpUtility.UrlDecode(pair[1]);
-                        if (!kinds.ContainsKey(kindId))
-                        {
-                            kinds.Add(kindId, kindName);
-                        }
-                    }
-                }
-            }
+            FillChatKinds(kinds);
 
             string szDatasource = string.Join(",", kinds.Select(kind => JsonConvert.SerializeObject(new { id = kind.Key, name = kind.Value, selected = listTalkType.Contains(kind.Key) })));
             // Sorted ascending, so a stored "7,3" is sent as "3,7".
